Drawing the topological accuracy slider assigns its value on every repaint, even when nobody touches it. Displaying the settings can therefore announce changes that never happened, or pull an out-of-range accuracy back to the slider limits. The soft edges flag has a similar fault, because assigning the value it already holds still raises its change notification. Displaying the accuracy row must leave the setting alone, so that only a user edit giving a different number is stored. The flag should notify only when its value really differs, so that listeners can trust the notification.

Both rows have the same fault: they treat a write as if it were a change. In the slider row, ShowUI reads Parent.TopologicalAccuracy, passes it through EditorGUI.Slider and assigns the result to Value unconditionally. In the flag row, the setter of Value computes a local named changed by comparing the parent's flag with the incoming value. It then ignores that local and calls OnPropertyChanged("Value") every time. The unused local suggests that the guard was intended and never applied.

The slider case matters more because of how immediate mode GUI works. Unity calls drawing code for layout, repaint and input events, so ShowUI can run several times without any user action. Each run goes through the Value setter of the accuracy row. That setter is not in the lines I am changing, but it probably raises a notification just as the flag's setter does, so an idle inspector would produce a stream of false changes. Who listens to these notifications still has to be checked, but any listener that marks settings as modified or refreshes a view would do needless work.

There is also a quieter effect on the data. EditorGUI.Slider works within MinValue and MaxValue, and it can return a value clamped to those limits even when the user has done nothing. Suppose the limits are 0 and 1 and a script has set the accuracy to 1.5. Under the present lines, drawing the row can get 1 back from the slider and store it, so merely looking at the settings alters them. Under the new lines no edit is detected during that draw, and 1.5 stays until somebody moves the slider.

That example decides the approach. Comparing the returned number with the current one would be the smallest fix, but 1 differs from 1.5, so the clamped value would still be written without any user action. I therefore wrap the slider in EditorGUI.BeginChangeCheck and EditorGUI.EndChangeCheck, which report whether a control was edited in between. I keep the comparison as a second condition, because a control can report an edit that yields the same number, for instance when the handle is dragged further past a limit it already sits on. Only an edit that gives a different number should reach Value.

For the flag, the existing changed local is all I need, and it has to be computed before the assignment, as it already is. I considered returning early when the values are equal, but that would also skip the assignment to Parent.ForceSoftEdgesWithinTextureCharts. I do not know whether the parent's setter does anything beyond storing the value, so I leave that assignment unconditional and guard only the notification. With the parent's flag at false, assigning false raises one notification today and none afterwards, while assigning true raises exactly one in both cases.

Reset on the flag row follows from this, since it assigns DefaultValue through Value. Resetting a flag that is already at its default becomes silent, and resetting one that differs still notifies. The code of Reset can stay as it is, but its comment promises a notification unconditionally, so the comment has to be corrected. The same goes for the comments in ShowUI and in the setter, and the summary at the top of the file should say when the two rows write or notify.

Callers should need no adjustment. PelretorRemeshingSettings constructs the flag row with its parameterless constructor, and no signature changes. ShowUI keeps its Rect parameter, and the label, tooltip and limits passed to the slider are the same. The nested change check does not hide an edit from an outer check either, because EndChangeCheck leaves GUI.changed set when something inside was edited. The one behaviour a caller could notice is the missing notification for an equal assignment, so I would check that no listener uses such an assignment to force a refresh.

A test should pin down the flag first, because it needs no GUI: assigning the current value raises nothing, assigning the opposite value raises one notification for "Value", and a second Reset in a row is silent. For the slider, an editor test should draw the row with an accuracy above MaxValue and no input, then assert that Parent.TopologicalAccuracy is unchanged. A second case should simulate a drag and assert that the new number is stored.

@@ -2,9 +2,10 @@
  * Two nested settings rows for the remeshing settings: a float slider for topological accuracy and
  * a bool flag that forces soft normals inside texture charts. The flag row's Value has no field of
  * its own and reads and writes the owning settings object through Parent, while the slider row
- * reads Parent.TopologicalAccuracy and writes back through Value. The slider row also puts itself
- * in the tree view and saves its visibility and limits to JSON. The flag row can load its
- * visibility from JSON when it is built.
+ * reads Parent.TopologicalAccuracy and writes back through Value. Drawing the slider row stores a
+ * value only after a user edit, and the flag row raises its change notification only when the flag
+ * really differs. The slider row also puts itself in the tree view and saves its visibility and
+ * limits to JSON. The flag row can load its visibility from JSON when it is built.
  */
 using UnityEngine;
 using UnityEditor;
@@ -85,12 +86,22 @@
                 // becomes Force Soft Edges.
                 string label = ObjectNames.NicifyVariableName(Name);
 
-                var topologicalAccuracy = Parent.TopologicalAccuracy;
+                var currentAccuracy = Parent.TopologicalAccuracy;
+
+                // The slider can return a clamped value without any user input, so comparing the
+                // numbers is not enough to recognise an edit.
+                EditorGUI.BeginChangeCheck();
                 // The slider range comes from MinValue and MaxValue, which are the same limits
                 // written to JSON by SaveJson.
-                topologicalAccuracy = EditorGUI.Slider(rect, new GUIContent(label, HelpText), topologicalAccuracy, MinValue, MaxValue);
-                // The result is written back on every draw, even when the slider was not moved.
-                Value = topologicalAccuracy;
+                var editedAccuracy = EditorGUI.Slider(rect, new GUIContent(label, HelpText), currentAccuracy, MinValue, MaxValue);
+                bool edited = EditorGUI.EndChangeCheck();
+
+                // Drawing alone never writes. An edit that ends on the same number, such as
+                // dragging further past a limit, is not written either.
+                if (edited && editedAccuracy != currentAccuracy)
+                {
+                    Value = editedAccuracy;
+                }
             }
         }
 
@@ -111,9 +122,12 @@
                 {
                     var changed = Parent.ForceSoftEdgesWithinTextureCharts != value;
                     Parent.ForceSoftEdgesWithinTextureCharts = value;
-                    // The notification is raised on every assignment, whether or not the value
-                    // differs.
-                    OnPropertyChanged("Value");
+                    // Listeners are only told about real changes, not about assignments of the
+                    // value that the flag already had.
+                    if (changed)
+                    {
+                        OnPropertyChanged("Value");
+                    }
                 }
             }
             public bool DefaultValue { get; set; } 
@@ -148,8 +162,8 @@
 
             public override void Reset()
             {
-                // Writing through Value puts the default on the parent settings and raises the
-                // change notification.
+                // Writing through Value puts the default on the parent settings. The change
+                // notification is raised only if the flag was not at its default already.
                 Value = DefaultValue;
             }
 
